Building the match reward table with checkValidity on looks for no more than it does with it off: only a repeated LV_ID fails the build. A reward group can name an item group that has no rows, or carry weights that make no sense, and the mistake surfaces only when a player should receive a reward. A checked build should refuse such data, including item rows without a kind or with a negative rate. It should list every problem in the build message and leave the already loaded rewards alone. Unchecked builds must behave as they do today.

Build receives a checkValidity argument, but the only rejection it makes is for a repeated LV_ID, and that happens whether the argument is true or false. A caller that asks for a checked build therefore learns nothing extra. I want the flag to mean something for this table, because its two lists depend on each other: a reward group names item groups by number, and nothing confirms that those numbers lead anywhere.

Take LV_ID 10 with GROUP_ID_1 = 5 at rate 70, GROUP_ID_2 = 6 at rate 30 and an empty third slot. Suppose the item rows cover group 5 with rates 40 and 60, and no row carries group 6. Today LV_ID 10 is not a duplicate, so Build goes on to return true with checkValidity on. Thirty of every hundred units of weight point at a group with nothing in it, and the mistake stays hidden until a reward is wanted.

With the new check, the item rows are summed first, giving group 5 a total of 100 and group 6 no entry at all. Slot 1 passes, slot 2 fails the lookup, and slot 3 is skipped because its ID and rate are both zero. The message gains the usual "Build Failed" line, followed by "  [Cause: LV_ID : 10 names GROUP_ID_2 : 6, which has no items]", and Build returns false. Whoever maintains the XML gets the level, the slot and the missing number in one line.

I run the check at the very top of Build, before RewardGroup and RewardItemGroup are replaced. The alternative is to check at the end, when the dictionaries are ready and the lookup comes for free. But by then the old indexes are gone and RewardTrophy has new IDs in it. That list is static and shared by every instance, so IDs from a refused container would linger there. Checking the raw container costs one extra pass over the rows and leaves all of that state untouched.

The check gathers causes in a list instead of stopping at the first one. Data mistakes tend to come in batches, for example when one item group is renumbered and several levels still name the old number. Returning on the first finding would mean a rebuild per typo. The existing duplicate branch returns at once, and I keep that for unchecked builds, since continuing there would change what they do.

The message format already exists: a header with XmlFileName, then an indented cause in brackets. I move it into one helper that both paths use, so a checked build prints the header once and then as many causes as it finds. For LV_ID 10 appearing twice with checkValidity off, the text is still "Build Failed : " with the file name, then "  [Cause: RewardGroupID : 10 is Duplicate!]", character for character. The checked path finds the duplicate itself and words the cause through the same helper.

Empty slots need care. A level probably does not always use all three, and an attribute left out of the XML leaves an int property at zero. So a slot where both the ID and the rate are zero counts as unused and is passed over. A slot with ID 0 and a positive rate is not skipped: either rows with GROUP_ID 0 exist and it is fine, or they do not and the weight is wasted, which is worth reporting.

A named slot with rate zero is a middle case. I still require its item group to exist, because a number someone typed should lead to something. I do not require that item group to have a positive rate, since the slot claims no share of the draw. Only a slot with a positive rate needs an item group from which something can be drawn, so the all-zero complaint is limited to those.

Negative rates are reported on both levels, and they are kept out of the sums. If I added them in, a row of -50 next to a row of 50 would total zero and produce a second, misleading complaint that the group has no rate above zero. Counting only the usable rates keeps each cause true on its own. The sums are long, so large int rates cannot wrap around and turn a healthy group into a zero or negative one.

A reward group whose rates add up to nothing is refused as well. With no weight anywhere, no choice between its slots reflects the data. This is the strictest rule of the set: if a level is meant to give nothing and is written with three empty slots, a checked build will now object to it. I think that is right for a reward table, but the live XML still has to be checked against it before the flag is relied on.

For item rows I test the kind and the rate. ToRewardItem copies RewardType straight into TYPE, so a row without ITEM_KIND becomes a reward with no type. I leave ID and value alone, because whether zero is legal there probably depends on the kind. The cause names the row by its position in the list, counting from zero like RewardKey, along with its GROUP_ID. I pass that position in, because during the check RewardKey has not been assigned yet.

Item groups that no level names are not reported. Some other part of the program may ask for them by number directly, and unused rows do no harm to a draw. A warning without a failure would be another option, but Build offers only a message and a bool, and I do not know what callers do with a message that arrives together with true.

The slot check reads RewardGroups, which is cached on first read, so a checked build fixes those pairs earlier than before. The rows are already filled in when Build gets the container, so that should make no difference. EventLeaguePreview asks the table instance for GetAcquireReward with an npcID; that call still compiles and sees the same lists from any table that passes. What does change is that a loader passing checkValidity as true may now get false, and how it reacts to that has to be confirmed.

Tests should pin down the example above with its exact cause line, and then the same container with the flag off, which must still build. One container with a missing item group, a negative rate and a repeated LV_ID should give three causes under a single header. An empty slot beside a valid one must pass, and so must a zero-rate slot whose item group exists with only zero rates. Finally, a refused checked build after a good one should leave RewardGroup, RewardItemGroup and the trophy lookup exactly as the good build left them.

@@ -3,7 +3,9 @@
  * with weights, and item rows tagged with a GROUP_ID. Build indexes groups by ID, buckets items by
  * group, and keeps a sorted static list of group IDs for trophy lookups. Drawing a reward usually
  * takes two steps: PickRewardGroupID chooses a group ID from weighted pairs such as RewardGroups,
- * then GetRewardItem draws one item from that group by RewardRate.
+ * then GetRewardItem draws one item from that group by RewardRate. When Build is asked to check
+ * validity, it first tests both lists against each other and refuses the data, naming every
+ * problem, before any index is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,39 @@
 		[XmlAttribute("Image")]
 		public string Image { get; set; }
 
+		/// <summary>
+		/// Adds one cause for every problem in the group slots. itemRates holds, for each GROUP_ID
+		/// that has item rows, the sum of its positive ITEM_RATE values. A slot with neither ID nor
+		/// rate is unused and is skipped.
+		/// </summary>
+		internal void CheckSlots(Dictionary<int, long> itemRates, List<string> causes)
+		{
+			long rateSum = 0;
+			for (int i = 0; i < this.RewardGroups.Length; i++)
+			{
+				int slot = i + 1;
+				int groupID = this.RewardGroups[i].Key;
+				int rate = this.RewardGroups[i].Value;
+
+				if (groupID == 0 && rate == 0)
+					continue;
+
+				if (rate < 0)
+					causes.Add(string.Format("LV_ID : {0} has negative GROUP_RATE_{1} : {2}", this.RewardID, slot, rate));
+				else
+					rateSum += rate;
+
+				long itemRate;
+				if (!itemRates.TryGetValue(groupID, out itemRate))
+					causes.Add(string.Format("LV_ID : {0} names GROUP_ID_{1} : {2}, which has no items", this.RewardID, slot, groupID));
+				else if (rate > 0 && itemRate == 0)
+					causes.Add(string.Format("LV_ID : {0} names GROUP_ID_{1} : {2}, which has no ITEM_RATE above zero", this.RewardID, slot, groupID));
+			}
+
+			if (rateSum == 0)
+				causes.Add(string.Format("LV_ID : {0} has no GROUP_RATE above zero", this.RewardID));
+		}
+
 		private KeyValuePair<int, int>[] _groups;
 		/// <summary>
 		/// Pairs each group ID with its own weight. Built on first read and then cached, so later
@@ -145,20 +180,42 @@
 				REWARD_KEY = this.RewardKey
 			};
 		}
+
+		/// <summary>
+		/// Adds one cause for every problem in this row. The position is passed in because
+		/// RewardKey is not set yet when the check runs.
+		/// </summary>
+		internal void CheckRow(int row, List<string> causes)
+		{
+			if (string.IsNullOrEmpty(this.RewardType))
+				causes.Add(string.Format("Item row {0} (GROUP_ID : {1}) has no ITEM_KIND", row, this.GroupID));
+
+			if (this.RewardRate < 0)
+				causes.Add(string.Format("Item row {0} (GROUP_ID : {1}) has negative ITEM_RATE : {2}", row, this.GroupID, this.RewardRate));
+		}
 	}
 
 	public class MatchRewardTable : BaseTable<int, MatchRewardGroup, MatchRewardContainer, MatchRewardTable>
 	{
 		/// <summary>
 		/// Static, so it is shared by every instance and filled across builds; Release clears it.
+		/// A container refused by the validity check adds nothing to it.
 		/// </summary>
 		static List<int> RewardTrophy = new List<int>();
 
 		public Dictionary<int, MatchRewardGroup> RewardGroup { get; private set; }
 		public Dictionary<int, List<MatchRewardItemGroup>> RewardItemGroup { get; private set; }
 
+		/// <summary>
+		/// With checkValidity the whole container is tested first; if anything is wrong, every
+		/// cause goes into message and the indexes of an earlier build stay as they were. Without
+		/// it only a duplicate reward group ID fails the build.
+		/// </summary>
 		protected override bool Build(ref string message, MatchRewardContainer container, bool checkValidity)
 		{
+			if (checkValidity && !this.CheckRewardData(ref message, container))
+				return false;
+
 			RewardGroup = new Dictionary<int, MatchRewardGroup>();
 			RewardItemGroup = new Dictionary<int, List<MatchRewardItemGroup>>();
 
@@ -166,8 +223,7 @@
 			{
 				if (this.RewardGroup.ContainsKey(item.RewardID))
 				{
-					message += string.Format("Build Failed : {0}\n", XmlFileName);
-					message += string.Format("  [Cause: RewardGroupID : {0} is Duplicate!]\n", item.RewardID);
+					this.ReportBuildFailure(ref message, new string[] { DuplicateCause(item.RewardID) });
 					return false;
 				}
 
@@ -187,6 +243,64 @@
 				this.RewardItemGroup[item.GroupID].Add(item);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tests the raw container without touching any index. Returns true when nothing is wrong;
+		/// otherwise reports all causes at once.
+		/// </summary>
+		private bool CheckRewardData(ref string message, MatchRewardContainer container)
+		{
+			var causes = new List<string>();
+			Dictionary<int, long> itemRates = CheckItemRows(container.RewardItemGroup, causes);
+
+			var knownIDs = new HashSet<int>();
+			foreach (var group in container.RewardGroups)
+			{
+				if (!knownIDs.Add(group.RewardID))
+					causes.Add(DuplicateCause(group.RewardID));
+				group.CheckSlots(itemRates, causes);
+			}
+
+			if (causes.Count == 0)
+				return true;
+
+			this.ReportBuildFailure(ref message, causes);
+			return false;
+		}
+
+		/// <summary>
+		/// Checks each item row and returns the sum of positive rates per GROUP_ID. Negative rates
+		/// are reported by the row and left out, so they cannot cancel valid ones.
+		/// </summary>
+		private static Dictionary<int, long> CheckItemRows(List<MatchRewardItemGroup> rows, List<string> causes)
+		{
+			var itemRates = new Dictionary<int, long>();
+			for (int i = 0; i < rows.Count; i++)
+			{
+				var item = rows[i];
+				item.CheckRow(i, causes);
+
+				if (!itemRates.ContainsKey(item.GroupID))
+					itemRates.Add(item.GroupID, 0);
+				if (item.RewardRate > 0)
+					itemRates[item.GroupID] += item.RewardRate;
+			}
+			return itemRates;
+		}
+
+		private static string DuplicateCause(int rewardID)
+		{
+			return string.Format("RewardGroupID : {0} is Duplicate!", rewardID);
+		}
+
+		private void ReportBuildFailure(ref string message, IEnumerable<string> causes)
+		{
+			message += string.Format("Build Failed : {0}\n", XmlFileName);
+			foreach (string cause in causes)
+			{
+				message += string.Format("  [Cause: {0}]\n", cause);
+			}
 		}
 
 		public override void Release()
